Mods are classified purely by file extension, and nothing ever looks at what the file actually contains. A ".package" that is empty, truncated or really an archive is treated exactly like a real package. A package or script archive hiding behind an unrelated extension goes unnoticed. A conflict detector needs to flag these cases. The mod wrapper should report what kind of content the file really holds, judging from its leading bytes. It should also say plainly whether that content contradicts the extension. The existing extension-based classification, subclass choice and conversions must stay exactly as they are.

Today the class decides everything from the extension. The static GetExtensionsTypeFile lowercases AboutFile.Extension and maps ".zip", ".rar" and ".ts4script" to ScriptMod, ".package" to Package, ".cfg" to cfg, ".disabled" to Disabled, and anything else to Unknown. FileOpen picks the subclass from that result. The constructor derives ExtType and TypeISimsMod from the same check. At no point are the bytes of the file consulted, even though the constructor already holds a readable, seekable FileStream in StreamFile.

That gap has real consequences in this class. The constructor opens the file with FileMode.OpenOrCreate, so a path that does not exist becomes a zero-length file. If that path ends in ".package", the object reports ExtType Package and TypeISimsMod Package for a file with no content at all. In the same way, a file named "broken.package" that is actually a zip archive looks like a package. A real package renamed to "mod.txt" looks like Unknown/Other. A tool meant to find problems in a mods folder wants exactly these cases surfaced.

What I want is a second, independent piece of information: the kind of content the file's leading bytes indicate. Alongside it, I want a single yes/no answer to whether that content contradicts the extension. I do not want to change the classification itself. If content sniffing fed into FileOpen or into TypeISimsMod, a "mod.txt" holding a package would suddenly come back as SimsModPackage. Every existing expectation about which subclass a given name produces, and which To* conversion succeeds, would shift. Callers use Categories, ToSimsModPackage, ToSimsModOther and so on based on the extension-driven tag, so that has to stay put.

For the content kind I reuse ExtensionsTypeFile rather than inventing a new enum. Package means the file starts with the DBPF signature, the four bytes 0x44 0x42 0x50 0x46. ScriptMod means it starts with a zip local-file header (0x50 0x4B 0x03 0x04), the empty-zip end record (0x50 0x4B 0x05 0x06), or the RAR marker (0x52 0x61 0x72 0x21 0x1A 0x07). That marker is the common prefix of both RAR formats. Unknown means the file has bytes but none of these signatures. None means nothing could be read: an empty file, a stream that cannot read or seek, or an IOException. Reusing the enum lets the mismatch check compare content and extension directly with the same values. None is already what ExtType becomes after Dispose, so it reads naturally as "no information".

The mismatch rule follows from what each extension promises. For Package and ScriptMod extensions, the content must be the same kind, so mismatch means ContentType differs from ExtType. An empty ".package" therefore reports a mismatch. For cfg and Unknown extensions, the file should not be a mod at all, so a mismatch is reported only when the content is recognisably a package or an archive. For Disabled the content is whatever the file was before it was disabled, so there is no expectation and no mismatch. The same holds for None after Dispose. The comparison is deliberately coarse for ScriptMod: a ".rar" holding a zip counts as consistent, because both are archives of the kind this class already lumps together.

I read the signature once, in the constructor, right after the extension classification, and store it in a property. I considered reading lazily on first access instead. But StreamFile is closed by Dispose, and a lazy read after that would either throw or silently report None at an odd moment. Reading at construction keeps the value stable. Subclass constructors run after the base constructor and probably read the same stream. So the reader saves the stream's Position, seeks to 0, reads up to six bytes in a loop (Read may return fewer than asked), and restores Position in a finally block. Whatever the subclass does next starts exactly where it would have.

Because files on disk can change while the object lives, I also expose a public way to re-read the signature on demand. It goes through the same reader. The reader checks CanRead and CanSeek before touching the stream, so calling it after Dispose simply yields None instead of throwing.

The constructor's doc comment describes an ordering dependency: ModFile, then AboutFile, then the extension check. The content check adds one more link, because it needs StreamFile to be open. I extend that comment rather than leave it incomplete. The file header comment describes what the constructor derives and what drives what, so it gets a sentence about the content kind and the mismatch flag, including that neither feeds TypeISimsMod.

Dispose currently resets ModFile to empty and ExtType to None before closing the stream and setting TypeISimsMod to None. ContentType should be reset in the same place so a disposed object reports no content information at all. With both ExtType and ContentType at None, the mismatch flag is false after Dispose, which is the sensible answer for an object that no longer refers to anything. The existing comment there, that every To* conversion throws afterwards, stays true.

Disabling moves the file by appending ".disabled", and its comment already warns that ExtType and TypeISimsMod keep their old values. The content does not change on a rename, so ContentType stays accurate. The mismatch flag, though, is still judged against the old ExtType. I add that to the comment so nobody assumes the flag follows the new name.

Two examples. Take a file "mod.package" whose first bytes are DBPF. Today it yields ExtType Package and TypeISimsMod Package. After the change those are unchanged, ContentType is Package, and IsContentMismatch is false. Now take a nonexistent "missing.package". Today OpenOrCreate makes it empty and it still reports Package throughout. After the change, ExtType and TypeISimsMod are still Package and FileOpen still returns SimsModPackage, but ContentType is None and IsContentMismatch is true.

A third case shows the other direction. "mod.txt" whose bytes start with 0x50 0x4B 0x03 0x04 gets ExtType Unknown and TypeISimsMod Other today. Both stay that way, and FileOpen still returns SimsModOther. The new properties report ContentType ScriptMod and IsContentMismatch true.

Tests should pin down each branch of the reader. An empty file gives None. A file shorter than a signature, such as the two bytes "PK", gives Unknown, because a partial match must not count. A DBPF header gives Package. The zip, empty-zip and RAR headers each give ScriptMod. Tests should also check that the stream Position after construction equals the position before the read, and that the mismatch flag follows the rules above for ".package", ".ts4script", ".cfg", ".txt" and ".disabled". Finally, existing assertions about Categories, the To* conversions and ToString must still hold unchanged, and after Dispose both new values must be None/false, with the refresh call not throwing.

@@ -5,6 +5,9 @@
  * conversions, ToString and Dispose. Each To* conversion throws SimsModBaseCanNotConvert when the
  * tag doesn't match, so reading Categories or ToString after Dispose (tag None) ends in that
  * exception.
+ * Independently of the extension, the constructor also reads the first bytes of the file and
+ * records which kind of content they indicate in ContentType; IsContentMismatch reports when that
+ * content contradicts the extension. Neither value feeds TypeISimsMod or the subclass choice.
  */
 using PribeTo.SimsMods.Enums;
 using PribeTo.SimsMods.Exceptions;
@@ -48,6 +51,36 @@
     public bool IsIndefined { get; private set; }
 
 
+    /// <summary>
+    /// Kind of content found at the start of the file: Package for a DBPF header, ScriptMod for a
+    /// zip or rar header, Unknown for any other non-empty content, and None when nothing could be
+    /// read (empty file, unreadable stream, or after Dispose).
+    /// </summary>
+    public ExtensionsTypeFile ContentType { get; private set; } = ExtensionsTypeFile.None;
+
+
+    /// <summary>
+    /// True when the content contradicts the extension. A Package or ScriptMod extension must hold
+    /// content of the same kind; a cfg or Unknown extension must not hold a package or an archive.
+    /// Disabled and None make no claim about content, so they never mismatch.
+    /// </summary>
+    public bool IsContentMismatch
+    {
+      get
+      {
+        if (this.ExtType == ExtensionsTypeFile.Package || this.ExtType == ExtensionsTypeFile.ScriptMod)
+        {
+          return this.ContentType != this.ExtType;
+        }
+        else if (this.ExtType == ExtensionsTypeFile.cfg || this.ExtType == ExtensionsTypeFile.Unknown)
+        {
+          return this.ContentType == ExtensionsTypeFile.Package || this.ContentType == ExtensionsTypeFile.ScriptMod;
+        }
+        return false;
+      }
+    }
+
+
     public FileStream StreamFile { get; }
 
 
@@ -85,7 +118,8 @@
 
     /// <summary>
     /// ModFile must be set before AboutFile, and AboutFile before the extension check, since each
-    /// step reads the previous one.
+    /// step reads the previous one. StreamFile must be open before the content check, which reads
+    /// the first bytes through it and restores its position afterwards.
     /// </summary>
     internal SimsModBase(string file)
     {
@@ -114,10 +148,25 @@
         // Covers cfg and Unknown, and also None, which the extension check never returns.
         this.TypeISimsMod = TypeISimsModEnum.Other;
       }
+
+      // Only informs ContentType and IsContentMismatch; the classification above stays by extension.
+      this.ContentType = SimsModBase.ReadContentTypeFile(this.StreamFile);
     }
 
 
     private bool disposed = false;
+
+
+    // Longest signature below; enough bytes to tell every known kind apart.
+    private const int SignatureLength = 6;
+
+    private static readonly byte[] DbpfSignature = { 0x44, 0x42, 0x50, 0x46 };
+
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+    private static readonly byte[] ZipEmptySignature = { 0x50, 0x4B, 0x05, 0x06 };
+
+    private static readonly byte[] RarSignature = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 };
 
 
     public ExtensionsTypeFile GetExtensionsTypeFile()
@@ -150,6 +199,81 @@
       }
 
       return ExtensionsTypeFile.Unknown;
+    }
+
+    /// <summary>
+    /// Re-reads the first bytes of the file, for when it may have changed on disk. After Dispose the
+    /// stream is closed, so this sets ContentType to None instead of throwing.
+    /// </summary>
+    public void RefreshContentType()
+    {
+      this.ContentType = SimsModBase.ReadContentTypeFile(this.StreamFile);
+    }
+
+    /// <summary>
+    /// Reads up to SignatureLength bytes from the start of the stream and restores its position.
+    /// A partial signature (a file shorter than the signature) does not count as a match.
+    /// </summary>
+    private static ExtensionsTypeFile ReadContentTypeFile(Stream stream)
+    {
+      if (stream == null || !stream.CanRead || !stream.CanSeek)
+      {
+        return ExtensionsTypeFile.None;
+      }
+
+      long position = stream.Position;
+      try
+      {
+        byte[] head = new byte[SignatureLength];
+        int read = 0;
+        stream.Position = 0;
+        while (read < head.Length)
+        {
+          int count = stream.Read(head, read, head.Length - read);
+          if (count == 0)
+            break;
+          read += count;
+        }
+
+        if (read == 0)
+        {
+          return ExtensionsTypeFile.None;
+        }
+        else if (SimsModBase.StartsWithSignature(head, read, DbpfSignature))
+        {
+          return ExtensionsTypeFile.Package;
+        }
+        else if (SimsModBase.StartsWithSignature(head, read, ZipSignature)
+          || SimsModBase.StartsWithSignature(head, read, ZipEmptySignature)
+          || SimsModBase.StartsWithSignature(head, read, RarSignature))
+        {
+          return ExtensionsTypeFile.ScriptMod;
+        }
+
+        return ExtensionsTypeFile.Unknown;
+      }
+      catch (IOException)
+      {
+        return ExtensionsTypeFile.None;
+      }
+      finally
+      {
+        stream.Position = position;
+      }
+    }
+
+    private static bool StartsWithSignature(byte[] head, int read, byte[] signature)
+    {
+      if (read < signature.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < signature.Length; i++)
+      {
+        if (head[i] != signature[i])
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -242,6 +366,7 @@
         // After this, TypeISimsMod is None, so every To* conversion throws.
         this.ModFile = string.Empty;
         this.ExtType = ExtensionsTypeFile.None;
+        this.ContentType = ExtensionsTypeFile.None;
 
         this.StreamFile?.Close();
         this.TypeISimsMod = TypeISimsModEnum.None;
@@ -255,7 +380,9 @@
     public void Disabling()
     {
       // Appends rather than replaces, so "a.package" becomes "a.package.disabled". FileInfo.MoveTo
-      // updates AboutFile's path, but ExtType and TypeISimsMod keep their old values.
+      // updates AboutFile's path, but ExtType and TypeISimsMod keep their old values. ContentType
+      // stays accurate since the bytes do not change, and IsContentMismatch is still judged against
+      // the old ExtType.
       this.AboutFile.MoveTo(this.AboutFile.FullName + ".disabled");
     }
 
